The strip camera can only be zoomed with a two-finger pinch. In the editor and on desktop builds there are no touches, so the zoom range between minCamOrtho and maxCamOrtho cannot be reached by hand. Tuning those limits or the map bounds they feed into needs a device build every time. I'd like the mouse wheel to zoom the strip camera when no finger is down, within the same limits, with the effects camera following as it does for pinch. It should be possible to turn this off and to set its speed from the inspector.

HandleZoom walks Input.touches and counts the touches that are neither ended nor canceled. Only when that count reaches two does it measure the finger spread and change stripCam.orthographicSize, clamped to minCamOrtho and maxCamOrtho. With zero touches the loop does nothing, so the camera size never moves outside the two coroutines. Those coroutines only ease toward the minimum or maximum. On any platform without touch input, there is no way to pick a size in between by hand.

This matters beyond looks. GetModScale divides the strip camera's orthographic size by minCamOrtho, and ConstrainDestination multiplies the buffer around the view anchors by that value when it rewrites MAX_X, MAX_Y, MIN_X and MIN_Y. Elsewhere in the program those static bounds decide which tiles and pins count as in view, and where a minimum position is computed. So the zoom level shapes what the rest of the strip does. Being able to scrub it with a wheel makes those bounds easy to check.

I want a wheel path that sits beside the pinch code and does not mix with it. HandleZoom stays the single zoom entry point that Update calls. After its touch loop it calls a new private helper. The helper returns at once if the feature is off or if Input.touchCount is above zero, so a touch device never gets wheel and pinch changes in the same frame. It also returns when the wheel axis reads exactly zero, so an idle frame writes nothing to the camera.

The wheel value comes from Input.GetAxis with the "Mouse ScrollWheel" axis. That axis is in Unity's default input settings and is probably still defined in this project, but the input settings should be checked. GetAxis throws if the axis name is missing. A forward scroll gives a positive value, and a spreading pinch zooms in, so I subtract scroll times a speed from the size. The result goes through the same Mathf.Clamp against minCamOrtho and maxCamOrtho as the pinch. The pinch code writes the effects camera itself. I could copy that, but the pinch comment already notes that Update overwrites the effects camera whenever the strip camera's size differs from prevOrthoSize. So the helper only sets the strip camera and lets Update do the copy, which avoids a second write with a duplicated clamp.

I could reuse zoomMod or the pinch math for the wheel, but the pinch scales by finger distance and Time.deltaTime. A wheel notch is a discrete step, so scaling it by frame time would make one notch zoom differently at different frame rates. A separate public scrollZoomSpeed keeps the step per notch fixed and tunable in the inspector. A public allowScrollWheelZoom bool, defaulting to true, lets a scene turn the feature off. With it true, touch builds see no change, because their wheel axis stays at zero and the touch check returns early anyway.

Take some examples with scrollZoomSpeed at 400. The size is 800 and the wheel reads 0.1 in one frame. Today nothing happens and the size stays 800. With the wheel path the size becomes 800 − 40 = 760. GetModScale then gives 760 / 640 = 1.1875 instead of 1.25, so ConstrainDestination tightens the buffer around the anchors. If instead the size is 980 and the wheel reads −0.1, the raw result is 1020. The clamp holds it at maxCamOrtho, 1000, and later in the same Update the effects camera copies 1000.

Some edge cases. While zoomCamInToDot or zoomOutToMax runs, the coroutine sets the size every frame and will override any wheel step. That matches how a pinch behaves during those eases, so I leave it. If a finger is down, the wheel is ignored for that frame even with just one touch. That is the simplest rule that rules out doubled zooming. The header comment at the top of the class describes HandleZoom as pinch only, so it needs to mention the wheel and the no-touch rule. The two new fields each get a summary, in the same style as the other documented fields.

A test should check these things. No touches and a positive axis value lower the size by value times speed. The clamp holds at both limits. Any active touch stops the wheel from changing the size. Turning allowScrollWheelZoom off leaves the size alone. The effects camera should match the strip camera after the next Update. The pinch path with two active touches should behave exactly as it does today.

@@ -1,7 +1,8 @@
 /*
- * Extends Slider with two-finger pinch zoom on the strip camera, and keeps the strip effects
- * camera's orthographic size in step with it. Each Update runs the base update, then HandleZoom,
- * then ConstrainDestination on the current local position, then copies the strip camera's size to
+ * Extends Slider with two-finger pinch zoom on the strip camera, plus optional mouse-wheel zoom
+ * while no finger is down, and keeps the strip effects camera's orthographic size in step with
+ * it. Each Update runs the base update, then HandleZoom (pinch, then wheel), then
+ * ConstrainDestination on the current local position, then copies the strip camera's size to
  * the effects camera if that size changed. Update ignores ConstrainDestination's return value, so
  * that call only refreshes the static MAX/MIN bounds. When parentViewController is set,
  * RegisterMapTransform must be called first, because mapTransform is read there.
@@ -31,6 +32,16 @@
     
     public float minCamOrtho = 640;
     public float maxCamOrtho = 1000;
+    /// <summary>
+    /// Lets the mouse wheel zoom the strip camera when no touches are active, so the zoom range
+    /// can be used in the editor and on desktop builds.
+    /// </summary>
+    public bool allowScrollWheelZoom = true;
+    /// <summary>
+    /// Orthographic units per unit of the scroll wheel axis; e.g. an axis value of 0.1 with the
+    /// default 400 moves the size by 40.
+    /// </summary>
+    public float scrollZoomSpeed = 400f;
     /// <summary>
     /// Starting at float.MaxValue makes the first Update always copy the strip camera's size to the
     /// effects camera.
@@ -106,6 +117,8 @@
 
             }
         }
+
+        HandleScrollZoom();
     }
 
     private float GetDistanceBetweenFingers() {
@@ -121,6 +134,23 @@
         // buffer as the view zooms out.
         float minScale = stripCam.orthographicSize / minCamOrtho;
         return minScale;
+    }
+
+    private void HandleScrollZoom() {
+        // Any active touch wins, so a pinch and the wheel never both change the size in one frame.
+        if (!allowScrollWheelZoom || Input.touchCount > 0) {
+            return;
+        }
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0f) {
+            return;
+        }
+
+        // Scrolling forward gives a positive value and shrinks the size (zoom in), like a spreading
+        // pinch. Update copies the new size to the effects camera.
+        Camera stripCam = CameraManager.GetInstance().GetStripCamera();
+        stripCam.orthographicSize = Mathf.Clamp(stripCam.orthographicSize - (scroll * scrollZoomSpeed), minCamOrtho, maxCamOrtho);
     }
 
     //Dont stray too far
